In play mode, every BPM change shifts the chart slightly against the BGM. When a tempo-change note is triggered, the scroll timeline is rebased at the current frame's position and at a fresh clock reading, not at the moment the note actually reached the judgement line. As a result, each change applies the new tempo a little late. On charts with many BPM changes, the drift builds up until notes and background music are audibly apart. Tempo changes should take effect exactly at the note's position, so that long, tempo-heavy charts stay in sync with the BGM.

The game loop builds the scroll position as a piecewise-linear timeline: 网格Grid偏移 plus 当前BPM速度 times the seconds since 游戏开始时间. Each frame it samples 当前时间 once, computes 滚动位置Grid from it, and then calls 检查音符播放. That method takes 预测位置 = 滚动位置Grid + 误差修正值 and triggers every unplayed, playable note in the measure at that position whose absolute grid is at or below that value. For a BPMEx note, it currently sets 网格Grid偏移 to the frame's 滚动位置Grid, sets 游戏开始时间 to DateTime.Now, and switches the speed.

This is wrong in two ways. First, the frame's scroll position has almost always overshot the point where the BPM note met the line, because frames are discrete. That overshoot was travelled at the old speed, and the new segment is anchored on top of it. Second, DateTime.Now is read after the loop already sampled 当前时间, so the gap between the two readings is lost as well. Neither error is ever corrected, because the next segment starts from these values. Every tempo change therefore leaves a permanent lag, and the lags add up over the chart. Meanwhile, the BGM, once started, runs on its own clock.

Here is an example. Take 120 BPM, which gives 96 grids per second, with a segment starting at offset 0. A BPM note at absolute grid 1968 reaches the line when the scroll is 1920, which is at 20.000 s. Suppose the frame lands at 20.006 s with scroll 1920.576, and the new BPM is 240, which gives 192 grids per second. Ignoring the small extra gap before DateTime.Now, the current code gives 1920.576 + 192 × 0.994 = 2111.424 one second after the true change point. The exact value is 1920 + 192 = 2112. The chart now trails by 0.576 grids, about 3 ms. That lag stays, and the next tempo change adds another.

The fix is to rebase at the exact moment the note crossed the line. On the current segment, the scroll position at that moment is 实际位置 − 误差修正值, because the judgement line sits 误差修正值 grids above the scroll position. That position was reached (切换点滚动位置 − 网格Grid偏移) / 当前BPM速度 seconds after 游戏开始时间. So I move 游戏开始时间 forward by exactly that many seconds and set 网格Grid偏移 to the crossing position. Only then do I switch 当前BPM and 当前BPM速度. The rest of the frame after the crossing is then covered at the new speed, which is what the timeline should have shown. In the example, the new code rebases at 1920 and 20.000 s, and gives 2112 one second later.

I considered recording the overshoot and compensating in the next frame. That spreads the same arithmetic over two places and still leaves the DateTime.Now gap, so I rejected it. Passing the frame's 当前时间 into 检查音符播放 means the note checks and the scroll computation use the same moment. I also move the scroll formula into a small helper that both the loop and the BPM branch call, so the segment formula exists in one place.

After a rebase inside a frame, 滚动位置Grid must be recomputed at 当前时间 with the new speed, and 预测位置 must be recomputed from it. Otherwise, after a slowdown, later notes in the same frame would still be compared against the old, larger prediction and would fire early. For the same reason, notes must be visited in position order. A second BPM note in the same measure must rebase after the first, and a note placed after a tempo change must be judged on the new timeline. I sort the measure's notes by 位置Grid when iterating; OrderBy is stable, so notes at the same grid keep their list order. If a speed-up pushes the new prediction into the next measure, those notes are probably picked up on the next frame, as happens today.

There are some edge cases. The crossing position should never fall below 网格Grid偏移. The start-position scan marks everything up to the start point plus 误差修正值 as played, and each later segment begins at a crossing point. As a cheap guarantee that the timeline never runs backwards, I clamp the crossing position with Math.Max, so the elapsed seconds are never negative. The crossing is also never ahead of the current scroll, because the trigger condition requires the note to be at or below 预测位置. So 游戏开始时间 never moves past 当前时间.

The BPM-note scan in the start path already ignores BPM notes whose value is not positive. The running check did not, which could set the speed to zero and freeze the scroll. I apply the same rule there: such a note is still marked played but does not change tempo.

Pause and resume are unaffected. Resume still shifts 游戏开始时间 by the paused duration, and this still composes with the exact rebase. The start path's own offset and time accounting stays as it is. The public surface, including 停止游戏, Dispose and the running and paused properties, does not change. Only a private method gains a parameter.

A test should drive the timeline with fixed DateTime values. It should place a BPM note, run a frame that overshoots the crossing, and assert three things: 网格Grid偏移 equals the note's position minus 误差修正值; 游戏开始时间 equals the computed crossing moment; and one second later the scroll equals the exact piecewise value. A second case should put two BPM notes in one measure within a single frame and check that both rebase in order. It should also check that a zero-valued BPM note leaves the speed untouched.

@@ -422,11 +422,8 @@
                             帧计数 = 0;
                         }
 
-                        // 计算总经过时间(秒)
-                        double 总经过时间 = (当前时间 - 游戏开始时间).TotalSeconds;
-
-                        // 基于播放速度计算实际应该移动的位置
-                        滚动位置Grid = 网格Grid偏移 + 当前BPM速度 * 总经过时间;
+                        // 基于播放速度计算实际应该移动的位置（总经过时间从当前BPM段开始计算）
+                        滚动位置Grid = 计算滚动位置(当前时间);
 
                         // 检查游戏结束
                         int 总高度 = 谱面管理.返回所有小节高度Grid的总和();
@@ -440,7 +437,9 @@
                             }
 
                         // 检查音符
-                        检查音符播放();
+                        // The frame's own time is passed on, so tempo changes rebase on the same
+                        // clock reading that produced 滚动位置Grid.
+                        检查音符播放(当前时间);
 
                         // Invalidating only every other frame halves the UI thread's redraw work,
                         // about 75 Hz at the frame cap.
@@ -483,8 +482,16 @@
         {
            播放速度倍数 = 播放速度;
         }
+        /// <summary>
+        /// Scroll position on the current BPM segment at the given moment.
+        /// </summary>
+        private double 计算滚动位置(DateTime 时间)
+        {
+            return 网格Grid偏移 + 当前BPM速度 * (时间 - 游戏开始时间).TotalSeconds;
+        }
+
         // 提前量，单位格子，设置为1个节拍Grid48
-        private void 检查音符播放()
+        private void 检查音符播放(DateTime 当前时间)
         {
             // One beat ahead of the scroll position, which is the judgement line's chart position.
             double 预测位置 = 滚动位置Grid + 误差修正值;
@@ -499,7 +506,8 @@
             int 小节网格顶部 = 谱面管理.获取小节网格顶部位置(小节.小节编号0至3599);
 
             // 遍历可视小节中的音符
-            foreach (var 音符 in 小节.音符列表.ToList())
+            // Visited in position order, so several tempo changes in one frame rebase in sequence.
+            foreach (var 音符 in 小节.音符列表.OrderBy(x => x.位置Grid).ToList())
             {
                 // Notes are compared in absolute grids, which is the measure's top offset plus the
                 // note's position within it.
@@ -511,15 +519,26 @@
                     // 处理BPM变化频道
                     if (音符[EChannel.BPMEx])
                     {
+                        // Like the start-position scan, a non-positive BPM value is ignored so the
+                        // speed never becomes zero.
+                        if (音符.值 <= 0) continue;
+
                         // 当BPM变化时调整网格Grid偏移以保持视觉流速不变
-                        网格Grid偏移 += (滚动位置Grid - 网格Grid偏移); //赋值
-                        // Rebasing both the offset and the start time makes the loop's formula
-                        // continue from the current position at the new speed, keeping the scroll
-                        // continuous.
-                        游戏开始时间 = DateTime.Now;
+                        // The segment is rebased at the scroll position where the note met the
+                        // judgement line, not at this frame's overshot position.
+                        double 切换点滚动位置 = Math.Max(实际位置 - 误差修正值, 网格Grid偏移);
+                        double 切换点经过秒数 = (切换点滚动位置 - 网格Grid偏移) / 当前BPM速度;
+                        // Moving the start time to that same moment keeps the timeline exact, so
+                        // the rest of this frame is covered at the new speed.
+                        游戏开始时间 = 游戏开始时间.AddSeconds(切换点经过秒数);
+                        网格Grid偏移 = 切换点滚动位置;
 
                         当前BPM = 音符.值;
                         当前BPM速度 = 误差修正值 * (音符.值 * 播放速度倍数 / 60);
+
+                        // 本帧剩余部分按新速度推进，后面的音符用新的判定位置比较
+                        滚动位置Grid = 计算滚动位置(当前时间);
+                        预测位置 = 滚动位置Grid + 误差修正值;
                         continue;
                     }
 
